Loading a code category always brings in everything attached to it. Persons come with their courses and one extra lookup per person, equipment types come with their technical rows, and accounts, receipt forms, tax links and companies likewise pull a second table. Code that only needs the plain list, such as a picker, has no way to avoid this cost. Let a caller ask for the main table alone, without values derived from the attached data and without leaving attached rows from an earlier load behind. Callers that ask for nothing must get exactly what they get today.

GetData picks its queries from s_category alone. For several categories it loads the main code table and then goes straight on to a second one. Nothing on the object lets a caller say that the second table is not wanted, so whoever needs a list of codes and names also pays for whatever hangs off it.

The cost is most visible for KODE_PERS. After t146person comes t227person_kurs, and then ReadPersonEcoorg, whose own summary says it issues its queries one per row. With 40 internal persons that is one query for the persons, one for the courses and 40 for the ecoorg codes, 42 round trips in all. A caller that only shows names uses the result of the first one.

The other categories have the same shape at a smaller scale. KODE_OART loads t186art_avg and then works out arts_rel for the t151artskode rows. KODE_KONTO adds t252person_konto, KODE_KVSKJ adds t263kvittpunkter, KODE_FIRMA adds every row of t146person, and the five KODE_UTYP categories add t136tekn_type for their kategori.

I want this to be a choice the caller makes, with today's behaviour as the default. A public property, LoadCompanionTables, backed by a field that starts as true, does that. Existing code constructs the object as new cCodes(activeconn) or with a category as second argument, and neither form touches the property, so those callers keep the full load.

The obvious alternative is to give meaning to the s_nodecode parameter of GetData, or to add a parameter beside it. GetData is an override, so its signature belongs to the base class, and callers may already pass any node code they like. Attaching a new effect to that value could quietly change what they receive. A separate category name for each lean variant is worse still, because an unknown KODE_ name is turned into a table name by the default rule, and the list of names would grow by ten.

Skipping the second query is not quite enough. The DataSet belongs to the object and can be loaded more than once. Suppose it is first filled for KODE_UTYPM with everything, and then for KODE_UTYPF with the option off. If the second query were merely left out, t136tekn_type would still hold the rows of kategori C beside equipment types of kategori U. That mixture looks valid and is wrong.

So the decision goes into one small method, SkipCompanion, which takes the name of the attached table. With the option on it returns false and touches nothing. With the option off it empties that table if the DataSet already has it, and returns true. I empty the table instead of removing it, because a grid or a relation may hold on to the DataTable itself, and the columns then stay in place.

Inside the switch, each affected case asks SkipCompanion just before its second load and breaks when the answer is true. A break lands on the status check after the switch, so a failed main load is still reported. In KODE_PERS, KODE_KONTO, KODE_KVSKJ and KODE_FIRMA the main status has already been tested by then. In KODE_OART it has not: the t186art_avg load overwrites it on the full path today. I leave that path as it is, while on the short path the status of t151artskode survives to the final check.

The five KODE_UTYP cases are copies of each other that differ only in the kategori literal. Putting the same question into five copies would invite one of them to drift, so I move the pair of loads into ReadUtstyrTypes, which takes the kategori and returns the status. The SQL text comes out the same for each value. For KODE_UTYPF the first statement still ends in where kategori = 'U' order by 1, and the second still ends in where kategori = 'U' order by sortering, tek_nr.

Error handling in those five cases also ends in the same place. Today a failed t77utstyr_type load throws a DatabaseException inside the case. With the helper, the same status string is returned before t136tekn_type is queried, and the check after the switch throws the same exception type with it. The user sees the same message, and the second query is still not run.

Values computed from the attached data follow the option too. With it off, KODE_PERS breaks before ReadPersonEcoorg, so ecoorg_codes is not filled in, and KODE_OART breaks before the loop that writes arts_rel. That is what the caller asks for, but it has a consequence: an object loaded this way should not be used for saving, since empty values could be taken for deliberate deletions. I cannot tell from here how saving treats those columns, so the property's summary says plainly that the short load is for reading.

Timing needs a word as well. The property is read while GetData runs, so it has to be set beforehand. If the constructor that takes a category loads on its own, a caller would need the one-argument form instead, and that still has to be checked. Code that holds the object through its base type, as the factory assignment to dbval_object probably does, needs a cast to reach the property, which seems acceptable for an option that belongs to codes only.

A test should first pin the default: with the property untouched, KODE_UTYPF runs the same two statements in the same order, and a failing first statement stops the second. Then, with the property false, each of the ten affected categories should run exactly one statement. For KODE_PERS with 40 persons that means one query instead of 42, with no ecoorg lookup at all.

The last case worth fixing in a test is the reload. Load KODE_UTYPM in full, switch the property to false, load KODE_UTYPF, and expect t136tekn_type to exist with zero rows. On a fresh DataSet that never had the table, the same short load should leave it absent and raise nothing, because SkipCompanion checks Contains before it clears. Setting the property back to true and loading again should bring the rows of kategori U in as usual.

@@ -3,7 +3,8 @@
  * s_category field. GetData maps each known category name to one or more SELECT statements run
  * through activeconn.GetDataSet, and each statement loads one named table. Several categories also
  * load a companion table, and two compute extra values in memory: KODE_OART joins linked avgift
- * values, and KODE_PERS joins ecoorg_code values through ReadPersonEcoorg. Category names not
+ * values, and KODE_PERS joins ecoorg_code values through ReadPersonEcoorg. Companion tables and
+ * these computed values are left out while LoadCompanionTables is false. Category names not
  * listed fall through to a generic rule that takes the table name from the text after the KODE_
  * prefix. GetDataSet reports status as a string where "OK" means success; any other value becomes
  * a DatabaseException, and every exception is caught and shown through cUserMessage, so GetData
@@ -28,6 +29,26 @@
         /// and fails there with a NullReferenceException that the general catch shows.
         /// </summary>
         private string s_category;
+
+        /// <summary>
+        /// Backing field for LoadCompanionTables; true gives the full load.
+        /// </summary>
+        private bool b_companions = true;
+
+        /// <summary>
+        /// Decides whether GetData loads the companion table of a category along with its main
+        /// table. It is true by default and must be set before GetData is called. When false,
+        /// KODE_PERS, KODE_OART, KODE_KONTO, KODE_KVSKJ, KODE_FIRMA and the five KODE_UTYP
+        /// categories load the main table only, a companion table left from an earlier load is
+        /// emptied, and the computed columns ecoorg_codes and arts_rel are not filled in. The
+        /// short load is meant for reading, such as pick lists, and not for objects that are
+        /// saved afterwards. Other categories ignore the setting.
+        /// </summary>
+        public bool LoadCompanionTables
+        {
+            get { return b_companions; }
+            set { b_companions = value; }
+        }
         
         /// <summary>
         /// Runs the query set for the current s_category into ds_object. Loads run in order, so
@@ -90,6 +111,9 @@
                         s_retval = activeconn.GetDataSet(ds_object, "t146person", "select * from t146person where firma_k = 'INTERN' order by 1, 2");
                         if (s_retval != "OK") throw new DatabaseException(s_retval);
 
+                        // Leaving here also avoids the query per person in ReadPersonEcoorg.
+                        if (SkipCompanion("t227person_kurs")) break;
+
                         // The base select text comes from oRelTables; only the ordering by
                         // person_k is appended here.
                         s_retval = activeconn.GetDataSet(ds_object, "t227person_kurs", oRelTables.Select_t227person_kurs + " order by person_k");
@@ -105,6 +129,9 @@
 
                     case "KODE_OART":
                         s_retval = activeconn.GetDataSet(ds_object, "t151artskode", "select kode, navn, skjult_kode from t151artskode order by 1, 2");
+                        // Without the avgift links there is nothing to build arts_rel from; the
+                        // status of the first load is then checked after the switch.
+                        if (SkipCompanion("t186art_avg")) break;
                         s_retval = activeconn.GetDataSet(ds_object, "t186art_avg", "select art, avgift from t186art_avg order by 1, 2");
                         // For every t151artskode row, builds a comma-separated list of the avgift
                         // values linked to it in t186art_avg and writes it into arts_rel; rows
@@ -140,6 +167,7 @@
                     case "KODE_KONTO":
                         s_retval = activeconn.GetDataSet(ds_object, "t154aktivitetskode", "select kode, navn, firma_k, person_k from t154aktivitetskode order by 1"); // nye felt: firma_k, person_k
                         if (s_retval != "OK") throw new DatabaseException(s_retval);
+                        if (SkipCompanion("t252person_konto")) break;
                         s_retval = activeconn.GetDataSet(ds_object, "t252person_konto", oRelTables.Select_t252person_konto);
                         break;
 
@@ -187,6 +215,7 @@
                     case "KODE_KVSKJ":  //t265kvittskjemaer
                         s_retval = activeconn.GetDataSet(ds_object, "t265kvittskjemaer", "select kategori, ledetekst_no, ledetekst_en, ledetekst_se, ledetekst_de, ledetekst_es, ledetekst_fr, godkjenn_utf, godkjenn_lukk, skjematype from t265kvittskjemaer order by 1");
                         if (s_retval != "OK") throw new DatabaseException(s_retval);
+                        if (SkipCompanion("t263kvittpunkter")) break;
                         s_retval = activeconn.GetDataSet(ds_object, "t263kvittpunkter", "select kategori, indeks, kvittype, ledetekst_no, ledetekst_en, ledetekst_se, ledetekst_de, ledetekst_es, ledetekst_fr, godkjenn_utf, godkjenn_lukk from t263kvittpunkter order by 1, 2");
                         break;
 
@@ -210,38 +239,27 @@
                         s_retval = activeconn.GetDataSet(ds_object, "t18instans", "select inst_k, instnavn, refpers, adr_t1, adr_t2, adr_t3, adr_t4, telefon, telefax, telex, mobil_tlf, instinfo_t from t18instans order by 1, 2");
                         break;
 
-                    // The five KODE_UTYP categories share one pattern: t77utstyr_type rows of one
-                    // kategori (C, U, R, K or UTEOBJ), then the t136tekn_type rows with the same
-                    // kategori, built on the select text from oRelTables. Only the first load is
-                    // checked inside the case.
+                    // The five KODE_UTYP categories share one pattern and differ only in the
+                    // kategori value, so ReadUtstyrTypes runs the loads for all of them. The
+                    // status it returns is checked after the switch.
                     case "KODE_UTYPM":
-                        s_retval = activeconn.GetDataSet(ds_object, "t77utstyr_type", "select utstyr_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, kategori from t77utstyr_type where kategori = 'C' order by 1");
-                        if (s_retval != "OK") throw new DatabaseException(s_retval);
-                        s_retval = activeconn.GetDataSet(ds_object, "t136tekn_type", oRelTables.Select_t136tekn_type + " where kategori = 'C' order by sortering, tek_nr");
+                        s_retval = ReadUtstyrTypes("C");
                         break;
 
                     case "KODE_UTYPF":
-                        s_retval = activeconn.GetDataSet(ds_object, "t77utstyr_type", "select utstyr_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, kategori from t77utstyr_type where kategori = 'U' order by 1");
-                        if (s_retval != "OK") throw new DatabaseException(s_retval);
-                        s_retval = activeconn.GetDataSet(ds_object, "t136tekn_type", oRelTables.Select_t136tekn_type + " where kategori = 'U' order by sortering, tek_nr");
+                        s_retval = ReadUtstyrTypes("U");
                         break;
 
                     case "KODE_UTYPH":
-                        s_retval = activeconn.GetDataSet(ds_object, "t77utstyr_type", "select utstyr_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, kategori from t77utstyr_type where kategori = 'R' order by 1");
-                        if (s_retval != "OK") throw new DatabaseException(s_retval);
-                        s_retval = activeconn.GetDataSet(ds_object, "t136tekn_type", oRelTables.Select_t136tekn_type + " where kategori = 'R' order by sortering, tek_nr");
+                        s_retval = ReadUtstyrTypes("R");
                         break;
 
                     case "KODE_UTYPK":
-                        s_retval = activeconn.GetDataSet(ds_object, "t77utstyr_type", "select utstyr_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, kategori from t77utstyr_type where kategori = 'K' order by 1");
-                        if (s_retval != "OK") throw new DatabaseException(s_retval);
-                        s_retval = activeconn.GetDataSet(ds_object, "t136tekn_type", oRelTables.Select_t136tekn_type + " where kategori = 'K' order by sortering, tek_nr");
+                        s_retval = ReadUtstyrTypes("K");
                         break;
 
                     case "KODE_UTYPP":
-                        s_retval = activeconn.GetDataSet(ds_object, "t77utstyr_type", "select utstyr_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, kategori from t77utstyr_type where kategori = 'UTEOBJ' order by 1");
-                        if (s_retval != "OK") throw new DatabaseException(s_retval);
-                        s_retval = activeconn.GetDataSet(ds_object, "t136tekn_type", oRelTables.Select_t136tekn_type + " where kategori = 'UTEOBJ' order by sortering, tek_nr");
+                        s_retval = ReadUtstyrTypes("UTEOBJ");
                         break;
                     
                     case "KODE_ARBOR":
@@ -255,6 +273,8 @@
                     case "KODE_FIRMA":
                         s_retval = activeconn.GetDataSet(ds_object, "t149firma", "select firma_k, firma_navn, firma_t, telefon, web_adresse, telefax, postnr, poststed, land, besoksadr, kundenr, merknad from t149firma order by 1");
                         if (s_retval != "OK") throw new DatabaseException(s_retval);
+                        // Here t146person is the companion table, unlike in KODE_PERS.
+                        if (SkipCompanion("t146person")) break;
                         s_retval = activeconn.GetDataSet(ds_object, "t146person", "select * from t146person order by 1");
                         break;
 
@@ -364,6 +384,37 @@
         }
 
         /// <summary>
+        /// Tells whether the companion table s_table is to be left out of the current load. When
+        /// it is, rows remaining in ds_object from an earlier load are cleared, so they cannot be
+        /// taken for data belonging to the main table just loaded.
+        /// </summary>
+        private bool SkipCompanion(string s_table)
+        {
+            if (b_companions) return false;
+
+            // The table itself is kept, so its columns and anything bound to it stay in place.
+            if (ds_object.Tables.Contains(s_table)) ds_object.Tables[s_table].Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the t77utstyr_type rows of one kategori, then the t136tekn_type rows with the
+        /// same kategori unless companion tables are left out. Returns the status of the last
+        /// query that ran; a failed first load stops before the second query. The kategori is
+        /// placed in the SQL text as it is and must be one of the fixed values used by GetData.
+        /// </summary>
+        private string ReadUtstyrTypes(string s_kategori)
+        {
+            string s_where = " where kategori = '" + s_kategori + "'";
+
+            string s_retval = activeconn.GetDataSet(ds_object, "t77utstyr_type", "select utstyr_k, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, kategori from t77utstyr_type" + s_where + " order by 1");
+            if (s_retval != "OK") return s_retval;
+            if (SkipCompanion("t136tekn_type")) return s_retval;
+
+            return activeconn.GetDataSet(ds_object, "t136tekn_type", oRelTables.Select_t136tekn_type + s_where + " order by sortering, tek_nr");
+        }
+
+        /// <summary>
         /// Fills the ecoorg_codes column of each person row with that person's ecoorg_code values
         /// joined by commas; the column must already exist in the table or the assignment throws.
         /// Queries go through ActiveDatabase.DatabaseHandler rather than activeconn, one per row.
